Skill level lookup only works for exact matches. If the table lists bonuses at levels 1, 5 and 10, asking for level 7 returns nothing. Callers need the bonus row that applies at any level, meaning the highest entry not above it.

Today the only way to get a row by skill level is Find_SkillLevel or FindAll_SkillLevel. Both compare x.SkillLevel == find, so a level that has no row of its own gives null or an empty list. The table is a list of per-level bonus steps. A player whose level lies between two steps should get the step they last reached. With the present code, each caller has to loop downward or scan the list itself to get that.

I want one lookup on the table that returns the row with the largest SkillLevel at or below the requested level. Calling Find_SkillLevel repeatedly while counting downward would work, but it scans the list once per missing level and has no clear stopping point for low levels. Sorting the live list is not an option either, because GetRowList hands that list out and callers depend on its order. A single pass over rowList that keeps the best candidate leaves the list untouched and does not depend on the CSV being sorted.

Ties need a rule. When several rows share the winning SkillLevel, the new lookup keeps the earliest one, because it replaces its candidate only on a strictly greater level. That matches Find_SkillLevel, which also returns the first matching row. A level below every entry, or an empty table before Load, gives null, the same as the other Find methods. Nothing else in the class changes. The header comment says every Find method matches by equality, so I extend it to describe the new lookup.

Take rows at levels 1, 5 and 10. Find_SkillLevel(7) returns null, while the new lookup returns the level 5 row. Level 12 gives the level 10 row, and level 0 gives null. Tests should cover an exact hit, a gap, values above and below the range, duplicate levels (the first row wins), and an unsorted CSV such as 10, 1, 5 queried at 6, which should return the level 5 row.

@@ -4,6 +4,8 @@
  * of each later row to ints, treating empty cells as zero. Until Load has run, the list is empty,
  * so lookups return null or empty lists. Each Find method returns the first row whose chosen
  * column equals the given value, and each FindAll returns every matching row in list order.
+ * FindNearest_SkillLevel instead returns the row with the highest skill level not above the
+ * given level, for levels that fall between table entries.
  * GetRowList hands out the live list, so changes a caller makes to it show up in this table.
  */
 using System;
@@ -87,6 +89,23 @@
 		return this.rowList.FindAll((SystemData_PlayerSkillTable.Row x) => x.SkillLevel == find);
 	}
 
+	public SystemData_PlayerSkillTable.Row FindNearest_SkillLevel(int level)
+	{
+		// Returns the row with the highest SkillLevel not above level, so a level between table
+		// entries uses the last entry reached. Among equal skill levels the earliest row wins, as
+		// in Find_SkillLevel. The list need not be sorted. No row at or below level gives null.
+		SystemData_PlayerSkillTable.Row best = null;
+		for (int i = 0; i < this.rowList.Count; i++)
+		{
+			SystemData_PlayerSkillTable.Row row = this.rowList[i];
+			if (row.SkillLevel <= level && (best == null || row.SkillLevel > best.SkillLevel))
+			{
+				best = row;
+			}
+		}
+		return best;
+	}
+
 	public SystemData_PlayerSkillTable.Row Find_AddMaxHp(int find)
 	{
 		return this.rowList.Find((SystemData_PlayerSkillTable.Row x) => x.AddMaxHp == find);
